The user list in UsersAccountsDialog is built as two separate lists that are filled side by side, one for display and one for the account actions. They match only because each pass of the loop adds to both, and one missed add would make Edit or Delete act on the wrong user. Both commands also repeat the same index check and lookup. Please tidy this up so the displayed entries always follow from the users themselves and the selection is resolved in one place. The entry text, its order and the behaviour of both commands must stay as they are.

The dialog keeps two lists in parallel. SetUserDoubleNames creates UserDoubleNames and _users empty, walks _odb.Users, and in each pass puts a text into the first and the user object into the second. Everything that follows relies on position: the text at index 3 must belong to the user at index 3. Today that holds, because both Add calls sit at the end of the same loop body with nothing between them.

The weakness is that the agreement rests on discipline, and a comment has to say so. If someone later skips certain users, or sorts the display texts, it is easy to touch one list and forget the other. Nothing would fail visibly: the dialog would show one name while DeleteCommand_Executed takes a different user from _users and removes that user's settings. For a command that deletes, I want the link between text and user to come from the construction itself.

The clearer form is to treat _users as the only list that is really filled, and to compute the display list from it. The loop then only collects users, and UserDoubleNames becomes the result of ConvertAll over _users. ConvertAll gives exactly one result per element in the same order, so a filter or a sort applied to _users beforehand carries over to the texts without further work. The text for one user moves into a small static function, which also removes the step where ud is first the bare name and is then overwritten with the full label.

I considered binding the window to the user objects, or to a small class pairing a user with its text, which would remove the index altogether. That reaches into the markup, and UserDoubleNames is probably bound there as a list of strings, so it would be a larger change than the problem needs. I also considered replacing the foreach with a LINQ cast over _odb.Users. That depends on the collection type implementing IEnumerable, which would have to be checked, whereas the foreach is already known to work. List's own ConvertAll needs no extra import.

The second half of the awkwardness is in the handlers. EditCommand_Executed and DeleteCommand_Executed both test SelectedUserIndex < 0 and then index into _users themselves. I put that into one lookup that returns null when nothing is selected, and each handler returns early on null. Null is unambiguous here: a null element in _odb.Users would already fail when its Name is read while the list is being built, so it can never reach a handler.

Take a database with user "mm" without a full name, followed by user "ab" with the full name "Anna B". The present loop yields "mm (Unbekannt)" and "ab (Anna B)", and the new code yields the same two strings in the same order. A full name that is empty but not null gives "mm ()" both ways, since only null is replaced by "Unbekannt". With SelectedUserIndex at 1 both commands get "ab" before and after. At -1 the present handlers return at the index check, while the new ones receive null and return just as early, before any dialog or question appears. An index past the end still throws from the list indexer, and I leave that alone because it would point to a real fault.

Callers open the window with new UsersAccountsDialog(odb), and that keeps working because the constructor is not involved. UserDoubleNames is still assigned a List<string>. The one difference inside the method is that the property receives the finished list in a single step instead of an empty one that is then filled. The comment at the top that says both lists are filled in the same loop would become false, so it has to be reworded along with the code.

A test should pin down the label with a full name, with a null one and with an empty one, and that UserDoubleNames has as many entries as there are users, in the same order. It should also check that a negative index leaves both commands without effect, and that a valid index picks the user whose text stands at that position.

@@ -1,6 +1,6 @@
 /*
  * Lists every database user as "Name (FullName)" and applies account actions to the selected one.
- * Init fills the display list UserDoubleNames and the list _users in the same loop, so
+ * Init reads the users into _users and derives the display list UserDoubleNames from it, so
  * SelectedUserIndex points to the same user in both. Edit opens AccountDialog for that user;
  * Delete asks for confirmation and then removes the user's account properties. IsCstm selects the
  * custom account variant for both actions.
@@ -62,20 +62,36 @@
         /// </summary>
         private void SetUserDoubleNames()
         {
-            // Both lists are rebuilt together in the same order; this keeps an index valid for
-            // both.
-            UserDoubleNames = new List<string>();
             _users = new List<Interop.User>();
             foreach (Interop.User user in _odb.Users)
             {
-                string ud = user.Name;
-                string fn = user.FullName;
-                // A missing full name is shown as "Unbekannt": user "mm" without a full name is
-                // listed as "mm (Unbekannt)".
-                ud = ud + " (" + (fn ?? "Unbekannt") + ")";
-                UserDoubleNames.Add(ud);
                 _users.Add(user);
             }
+            // The display list has one entry per user in the same order; this keeps an index valid
+            // for both.
+            UserDoubleNames = _users.ConvertAll(GetDisplayName);
+        }
+        /// <summary>
+        /// Text that represents one user on the list
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static string GetDisplayName(Interop.User user)
+        {
+            // A missing full name is shown as "Unbekannt": user "mm" without a full name is
+            // listed as "mm (Unbekannt)".
+            string fullName = user.FullName ?? "Unbekannt";
+            return $"{user.Name} ({fullName})";
+        }
+        /// <summary>
+        /// User behind the selected list entry, or null if nothing is selected
+        /// </summary>
+        /// <returns></returns>
+        private Interop.User GetSelectedUser()
+        {
+            // An index of -1 means nothing is selected.
+            if (SelectedUserIndex < 0) return null;
+            return _users[SelectedUserIndex];
         }
         private Interop.Users SetUsers(Interop.Database odb)
         {
@@ -85,17 +101,17 @@
 
         private void EditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // An index of -1 means nothing is selected, so the command does nothing.
-            if (SelectedUserIndex < 0) return;
-            Interop.User user = _users[SelectedUserIndex];
+            // Without a selected user the command does nothing.
+            Interop.User user = GetSelectedUser();
+            if (user == null) return;
             var dialog = new AccountDialog("User", _odb, user, IsCstm);
             dialog.ShowDialog();
         }
         #endregion
         private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (SelectedUserIndex < 0) return;
-            Interop.User user = _users[SelectedUserIndex];
+            Interop.User user = GetSelectedUser();
+            if (user == null) return;
             // No is the preselected answer, and anything other than Yes leaves the properties
             // untouched.
             if (MessageBox.Show("Wollen Sie wirklich die " + (IsCstm ? "CSTM-" : "") + "Konto-Einstellung von Benutzer " + user.Name + " löschen?", GlobalConst.TitlePrefix, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
